Listeners of a power plot view are told about every channel change separately. A caller that adds a whole selection, or removes several channels, makes them react once per step, including for half-finished states. Removing several by position is also awkward, because positions can move as channels go.

Let a caller group any number of changes, nested groups included, so listeners hear at most once, when the outermost group closes. Closing a group that was never opened should be an error. Also allow adding several single-node channels, or removing several by their current positions, in one call. Code that uses none of this must behave as before.

Every notification about the channel set goes through raise_EventChannels. Today that method copies the EventChannels delegate, returns if nobody is subscribed, and otherwise calls it at once. It has no notion of a larger operation in progress, so whoever calls it gets an immediate callback into every listener. For a single change that is right. For a sequence of changes it means listeners work through states that the caller never meant anybody to see.

Such sequences are ordinary here. The add-channel control walks over a selection and calls Add for each channel and node pair, and the dock restores its channels with one Add per saved entry while it also subscribes a handler to EventChannels. The full Add lives in another part of the class, which also calls raise_EventChannels, so I take it that each added channel probably costs one notification. The header comment says listeners use the event to redraw, so the cost is probably a redraw per step.

Because everything funnels through one method, that is where I want the hold. A counter, cUpdate, says how many groups are open, and a flag, fEventPending, remembers that a notification was wanted meanwhile. When the counter is above zero, raise_EventChannels sets the flag and returns before it looks at the delegate. With the counter at zero, which is its initial value, the method goes on to the same three statements as before, so a caller that never opens a group gets exactly the immediate callback it gets now.

I considered giving the single-channel methods a parameter that suppresses the event. That would have to reach the full Add and every other place that raises, and each caller would then have to remember to raise the event itself at the end. DoEventChannels would serve for that last step, but forgetting it would leave a stale plot. Holding the event centrally needs no cooperation from the code that raises it, and the closing call delivers whatever is owed.

The public pair is BeginUpdate and EndUpdate, names familiar from Windows Forms controls. I prefer a counter to a plain boolean because groups will nest: the new multi-channel Add opens a group of its own, and a caller may already be inside one. With a boolean, the inner close would release the outer hold too early. With the counter, opening twice gives 2, the inner close brings it to 1 and stays silent, and only the outer close reaches 0 and may notify.

EndUpdate has two details worth care. It clears fEventPending before it raises, and by then the counter is already zero, so a listener that opens its own group from inside the callback starts from a clean state. It also raises only if something was actually requested, so an empty group causes no callback. Closing without opening throws InvalidOperationException. Silently ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, since a later BeginUpdate would then bring it only to zero and hold nothing back.

DoEventChannels calls the same raising method, so a forced notification inside a group is held as well and arrives at the close. I think that is the proper meaning of a group: if an explicit request broke through, listeners would again see a half-built set. The AutoScale property, which the header says raises EventChannels too, should benefit in the same way, because only the callback is postponed and nothing in the hold touches the value being set.

For adding, an overload that takes two integer arrays covers the single-node case. It compares the lengths first and throws ArgumentException on a mismatch, so a bad call adds nothing. Then it calls the existing two-argument Add per pair inside a group. Take channels 0, 1, 2, all on node 4. Done today as three calls, that gives three separate chances for EventChannels to fire, probably three callbacks. Through the new overload the same three channels are added in the same order and listeners hear once, after the third.

Removal by index needs more than a loop. The present Remove(int i) looks up this[i] at the moment of the call, so a second index is read against the list as the first removal left it. With channels A, B, C, calling Remove(0) and then Remove(1) probably removes A and C, since B has moved to position 0. The new overload resolves all indexes to channels before it removes any, so 0 and 1 given together mean A and B. Sorting the indexes downwards would also work, but holding on to the channels themselves says more directly what is meant.

Resolving first has a second advantage: if the indexer rejects a position, it does so before anything is removed. Repeated indexes are collapsed with a Contains check, because I do not want to hand the same channel to Remove twice; what that does to an already removed channel still has to be checked, and avoiding it is simpler. The list needs System.Collections.Generic, hence the additional import. The array overload does not compete with the int or OOPwrChannel ones for any typed argument.

Both multi-channel calls close their group in a finally block. If one Add fails halfway, the channels added before it are really in the view, and listeners should learn of them instead of staying muted for good behind a counter that never returns to zero. The counter is not synchronised. I assume channel changes happen on the user interface thread, which is probably so given the controls that make them, but anyone changing channels from another thread would need to look at that again.

A test should subscribe a counting handler to EventChannels and pin down these points: DoEventChannels outside a group counts one immediately; two such calls inside a group count nothing until the close, then one; a nested close stays silent; an empty group stays silent; an unmatched close throws. For the multi-channel calls it should check that mismatched lengths add nothing, that removing 0 and 1 from A, B, C leaves C, and that a repeated index is harmless.

@@ -2,9 +2,11 @@
  * Groups power channels for one plot, stored in a BindingList, and ties them to an acquisition
  * object. Init subscribes to the acquisition's EventAcq and EventConfig. For non-main views it
  * also creates an archive-time setting seeded from the acquisition. The AutoScale property pushes
- * its value into every channel and raises EventChannels so listeners can redraw.
+ * its value into every channel and raises EventChannels so listeners can redraw. Between
+ * BeginUpdate and EndUpdate the event is held back and raised at most once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Instrumentation
@@ -14,6 +16,13 @@
         public event SimpleEvent EventChannels;
         protected void raise_EventChannels()
         {
+            // Inside a group of changes the event is only noted; EndUpdate delivers it.
+            if (cUpdate > 0)
+            {
+                fEventPending = true;
+                return;
+            }
+
             var value_ = EventChannels;
             if (value_ == null) return;
             value_();
@@ -25,6 +34,10 @@
         public OOValue ArchiveTime;
 
         bool iAutoScale = false;
+
+        // Number of open BeginUpdate calls, and whether EventChannels was held back meanwhile.
+        int cUpdate = 0;
+        bool fEventPending = false;
 
         public OOPwrView(OOPwrAcq pAcq, string Name, Boolean fMain)
         {
@@ -69,6 +82,25 @@
             raise_EventChannels();
         }
 
+        // Groups several channel changes. Calls may be nested; each one needs its EndUpdate.
+        public void BeginUpdate()
+        {
+            cUpdate++;
+        }
+
+        public void EndUpdate()
+        {
+            if (cUpdate == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+            cUpdate--;
+            if (cUpdate > 0 || !fEventPending) return;
+
+            // Cleared first, so that a listener may open a group of its own.
+            fEventPending = false;
+            raise_EventChannels();
+        }
+
         private void OnEventAcq()
         {
         }
@@ -79,9 +111,48 @@
             Add(idxChannel, idxNode, -1, -1, -1, null);
         }
 
+        // Adds one single-node channel per pair and raises EventChannels at most once.
+        public void Add(int[] rgidxChannel, int[] rgidxNode)
+        {
+            if (rgidxChannel.Length != rgidxNode.Length)
+                throw new ArgumentException("Channel and node lists differ in length.");
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < rgidxChannel.Length; i++) Add(rgidxChannel[i], rgidxNode[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public void Remove(int i)
         {
             Remove(this[i]);
+        }
+
+        // Removes several channels and raises EventChannels at most once. The indexes are the
+        // positions before the call, so all are resolved before the first channel goes.
+        public void Remove(int[] rgidx)
+        {
+            List<OOPwrChannel> rgch = new List<OOPwrChannel>();
+            foreach (int i in rgidx)
+            {
+                OOPwrChannel ch = this[i];
+                if (!rgch.Contains(ch)) rgch.Add(ch);
+            }
+
+            BeginUpdate();
+            try
+            {
+                foreach (OOPwrChannel ch in rgch) Remove(ch);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public Boolean AutoScale
